Several listening lesson tests claim more than they check. When a run dies before the study result appears, the exception check itself breaks with an argument error and hides what the player showed. The drill check breaks the same way when a listener line is missing from the log. Other tests describe a sequence (demonstration once, then play; the active icon ending a recording; rewind, theater mode, then another talker) but pass whatever the order. Such runs should fail with the missing text and the output at hand, and the described order and counts should really be verified.

The weakness starts in `UpToResult`. It cuts the player output at the first "TextAccuracy" by handing the result of `IndexOf` straight to `Substring`. That only works if the result screen was reached. A run that throws early and never shows the result is exactly the run the "Exception" check exists for, and it is the one run this helper cannot handle.

Take an output such as "click HitBox\nNullReferenceException\n". Under the present lines `IndexOf` gives -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the test dies before `Assert.DoesNotContain` ever looks at the text. The developer sees a complaint about a length argument and nothing of the lesson. With the new lines the index is tested first, the whole output goes through `Assert.DoesNotContain`, and the failure points at "Exception" in the player's own words.

There is a second case: the result never comes, but no exception is shown either, for instance because a wait is too short or a button is not found. Returning the whole text there would let the exception check pass, and a test with no later look at the accuracy text could then go green without a result. So `UpToResult` also asserts that the position was found, with a message saying the result was never shown and the full output behind it. For a run that does reach the result, the returned text is still everything before the first "TextAccuracy".

The drill test has the same flaw twice over. It takes a substring from "OnChangedStateDemoDrillListener" and then cuts at "OnChangedStateDemoNormalListener". If either listener does not log, the test breaks on an index rather than saying which line is absent. I want a small search helper that fails with the mark it was looking for and the text it searched, and a `Between` built on it that replaces the two hand-made cuts. On a log with both lines it gives the same slice as today, starting at the drill line and ending just before the normal line.

The other half of the problem is quieter. Several tests state a sequence in their name or comment and then use independent `Assert.Contains` calls. The comment in the sentence study test says that normal demonstration plays each sentence once and the play part then records them. The two lines below it only ask that sentence index 1 finishes somewhere in DEMONSTRATION and somewhere in PLAYQUIZ.

A concrete log shows the gap. Suppose the log holds a finished line for PLAYQUIZ with `crntSelIdx: 1`, and only afterwards two finished lines for DEMONSTRATION with `crntSelIdx: 1`. Both present assertions pass, although the demonstration came last and ran twice. With the new lines the count for that sentence is 2 instead of 1 and the test fails. If the demonstration had run only once but still after the play part, the ordered search would fail, because no PLAYQUIZ line follows it.

For the order I choose one helper, `AssertInOrder`, which searches for each mark from the end of the previous one. The alternative is to keep a handful of index variables and compare them in `Assert.True`, but that needs a guard against -1 each time and reports only that true was expected. Searching onward also copes with a mark that occurs early for some other reason: what matters is that one occurs after the previous step. Starting from the end of the previous match means a mark given twice has to occur twice.

The active icon test depends on that last property. Its name says the icon ends the recording so that the next line hears the learner. Today it asks for the listener line and for exactly two recordings done with accuracy 100. If the first recording ran out by itself before the icon was pressed, the log would read done, listener, done, and both assertions would still hold. The new check wants listener, done, done. On that log it finds the listener, finds one done line after it, and fails on the second. The exact count of two stays, so an extra recording is still caught.

In the header and buttons test I tie the steps to the order of the script: drill, back to normal, pause, then the description drawn in English. The pause line is currently accepted from anywhere in the log, so one written before the clicks would satisfy it. The script also presses the active button a second time to resume, and I am tempted to pin that with a matching False line. I cannot confirm from these assertions that resuming logs such a line, so I leave it out rather than guess.

At the end of that same test the grade has to be set before the recorded sentence is played back, since the grade button is what starts the playback. That pair becomes ordered too. The speech time of 1.67 at 1.2x stays a plain containment check, because I have no firm ground for where it falls relative to the description change.

For the test that replays an earlier sentence after the last, the meaningful order is that the last sentence finishes in demonstration, normal is chosen, and the play part then finishes the first sentence. I do not also demand a finished demonstration of the first sentence in between. The name suggests there probably is one, but the present assertions do not establish it. The two conversation tests get the same treatment: the practice question, the talker question and the final 83.5% in the output, and rewind all, view mode change and talker change in the log.

The finished line is spelled out in full in several places and differs only in state and index, so a small `SpeakDone` helper builds it with the same double spaces. Counting by `Split` moves into `CountOf` where I touch it. The new searches are ordinal, which needs the `System` import. The plain `IndexOf(string)` follows the current culture, while these are fixed log tokens, and ordinal matching is what a test on machine output should use.

No expected text is loosened. Every string looked for today in these places is still required, either by the ordered search or by a containment check that stays. What a maintainer will notice is that a run whose events come in the wrong order, or whose demonstration repeats a sentence, now fails where it used to pass. That is the intention, and such a failure would deserve a look at the lesson first.

Since these are tests themselves, the check worth doing is to run the class against the current player and confirm that the stricter order holds. After that it is worth cutting a wait short once, so that the result never appears, to see that the message shows the player's output. The counts of one per demonstrated sentence are the assertions I would watch most closely, as they rest on the comment's own statement and have not been enforced before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -36,10 +37,52 @@
             return File.ReadAllText(t_file);
         }
 
-        /// <summary>What was shown up to the study result (Next then opens the following step).</summary>
+        /// <summary>
+        /// What was shown up to the study result (Next then opens the following step). A run that
+        /// never gets there fails here, by its exception if it showed one.
+        /// </summary>
         static string UpToResult(string s_out)
         {
-            return s_out.Substring(0, s_out.IndexOf("TextAccuracy"));
+            int t_end = s_out.IndexOf("TextAccuracy", StringComparison.Ordinal);
+            if (t_end < 0)
+                Assert.DoesNotContain("Exception", s_out);
+            Assert.True(t_end >= 0, "The study result was never shown:\n" + s_out);
+            return s_out.Substring(0, t_end);
+        }
+
+        /// <summary>Where s_mark starts at or after s_from; fails with the mark and the searched text when it does not come.</summary>
+        static int FindFrom(string s_text, string s_mark, int s_from)
+        {
+            int t_idx = s_text.IndexOf(s_mark, s_from, StringComparison.Ordinal);
+            Assert.True(t_idx >= 0, "Not found from position " + s_from + ": " + s_mark + "\nin:\n" + s_text.Substring(s_from));
+            return t_idx;
+        }
+
+        /// <summary>Each mark comes after the end of the one before it, so a mark given twice must come twice.</summary>
+        static void AssertInOrder(string s_text, params string[] s_marks)
+        {
+            int t_from = 0;
+            foreach (string t_mark in s_marks)
+                t_from = FindFrom(s_text, t_mark, t_from) + t_mark.Length;
+        }
+
+        /// <summary>The text from s_start up to the next s_end after it.</summary>
+        static string Between(string s_text, string s_start, string s_end)
+        {
+            int t_start = FindFrom(s_text, s_start, 0);
+            int t_end = FindFrom(s_text, s_end, t_start + s_start.Length);
+            return s_text.Substring(t_start, t_end - t_start);
+        }
+
+        static int CountOf(string s_text, string s_mark)
+        {
+            return s_text.Split(s_mark).Length - 1;
+        }
+
+        /// <summary>The log line of a sentence spoken to its end in the given part of the sentence study.</summary>
+        static string SpeakDone(string s_gameState, int s_selIdx)
+        {
+            return "OnSentenceSpeakDone.0  gameState: " + s_gameState + "  crntSelIdx: " + s_selIdx;
         }
 
         [Fact]
@@ -119,8 +162,13 @@
 
             string t_log = PlayerRun.GameLog(t_data);
             // Normal demonstration plays each sentence once, then the play part records them.
-            Assert.Contains("OnSentenceSpeakDone.0  gameState: DEMONSTRATION  crntSelIdx: 1", t_log);
-            Assert.Contains("OnSentenceSpeakDone.0  gameState: PLAYQUIZ  crntSelIdx: 1", t_log);
+            Assert.Equal(1, CountOf(t_log, SpeakDone("DEMONSTRATION", 0)));
+            Assert.Equal(1, CountOf(t_log, SpeakDone("DEMONSTRATION", 1)));
+            AssertInOrder(t_log,
+                SpeakDone("DEMONSTRATION", 0),
+                SpeakDone("DEMONSTRATION", 1),
+                SpeakDone("PLAYQUIZ", 0),
+                SpeakDone("PLAYQUIZ", 1));
         }
 
         [Fact]
@@ -140,15 +188,20 @@
             Assert.Contains("VwDscrptn [button]\n      EngImg", t_out);
 
             string t_log = PlayerRun.GameLog(t_data);
-            string t_drill = t_log.Substring(t_log.IndexOf("OnChangedStateDemoDrillListener"));
-            t_drill = t_drill.Substring(0, t_drill.IndexOf("OnChangedStateDemoNormalListener"));
-            Assert.Equal(2, t_drill.Split("OnSentenceSpeakDone.0  gameState: DEMONSTRATION  crntSelIdx: 0").Length - 1);
-            Assert.Contains("CsSntncItm.SetPlayStatus.0  s_isPaused: True", t_log);
-            Assert.Contains("OnChangedDescriptionDrawEngListener", t_log);
+            string t_drill = Between(t_log, "OnChangedStateDemoDrillListener", "OnChangedStateDemoNormalListener");
+            Assert.Equal(2, CountOf(t_drill, SpeakDone("DEMONSTRATION", 0)));
+            // The pause belongs to the click after normal is chosen again, not to an earlier state.
+            AssertInOrder(t_log,
+                "OnChangedStateDemoDrillListener",
+                "OnChangedStateDemoNormalListener",
+                "CsSntncItm.SetPlayStatus.0  s_isPaused: True",
+                "OnChangedDescriptionDrawEngListener");
             // At 1.2x the 2 s sentence takes 1.67 s.
             Assert.Contains("bkSpeakTime: 1.67", t_log);
-            Assert.Contains("CsSntncItm.SetGrade.1  s_score: 100  t_gradeIdx: 0", t_log);
-            Assert.Contains("LearnSntncstudyMngr.PlayQzRecorded.0  crntSelIdx: 0", t_log);
+            // The grade button plays the recording back once the sentence is graded.
+            AssertInOrder(t_log,
+                "CsSntncItm.SetGrade.1  s_score: 100  t_gradeIdx: 0",
+                "LearnSntncstudyMngr.PlayQzRecorded.0  crntSelIdx: 0");
         }
 
         [Fact]
@@ -159,8 +212,11 @@
             PlayerRun.Run(Enter("pPrf(Clone)", 6) + "click DemoDrillBox\nwait 4\nclick ActiveBtn[0]\nwait 1\nclick DemoNrmBox\nwait 6", t_data);
 
             string t_log = PlayerRun.GameLog(t_data);
-            Assert.Contains("OnSentenceSpeakDone.0  gameState: DEMONSTRATION  crntSelIdx: 1", t_log);
-            Assert.Contains("OnSentenceSpeakDone.0  gameState: PLAYQUIZ  crntSelIdx: 0", t_log);
+            // The last sentence is done before normal is chosen; the play part only comes after.
+            AssertInOrder(t_log,
+                SpeakDone("DEMONSTRATION", 1),
+                "OnChangedStateDemoNormalListener",
+                SpeakDone("PLAYQUIZ", 0));
         }
 
         [Fact]
@@ -184,9 +240,11 @@
                 + "click BtnNo\nwait 3\ntree\nclick NextBtn\nwait 3", t_data);
 
             Assert.DoesNotContain("Exception", UpToResult(t_out));
-            Assert.Contains("TextTitle \"More Practice\"", t_out);
-            Assert.Contains("TextTitle \"캐릭터 선택\"", t_out);
-            Assert.Contains("TextAccuracy \"정확도  83.5%\"", t_out);
+            // More practice is offered, the same talker is asked about, and only then comes the result.
+            AssertInOrder(t_out,
+                "TextTitle \"More Practice\"",
+                "TextTitle \"캐릭터 선택\"",
+                "TextAccuracy \"정확도  83.5%\"");
             Assert.True(HasVoice(Path.Combine(RecordDir(t_data), "rec_10001_1_1_3_3_1_1_0.wav")));
             Assert.True(HasVoice(Path.Combine(RecordDir(t_data), "rec_10001_1_1_3_3_1_3_0.wav")));
             // Amy's line is spoken by the book, not recorded.
@@ -209,8 +267,13 @@
                 + "click PopupChrSelVwItm(Clone)\nwait 1\nsay hi amy is this your dog\nwait 4\nclick ActiveBtn\nwait 1\nsay he is so cute\nwait 20", t_data);
 
             string t_log = PlayerRun.GameLog(t_data);
-            Assert.Contains("OnSentenceBottomActiveIconListener.0  gameState: PLAYQUIZ", t_log);
-            Assert.Equal(2, t_log.Split("OnRecordingDone.1   t_missCnt: 0  t_resVLog.accuracy: 100").Length - 1);
+            string t_done = "OnRecordingDone.1   t_missCnt: 0  t_resVLog.accuracy: 100";
+            // Both recordings are done after the icon: the first did not run out by itself before it.
+            AssertInOrder(t_log,
+                "OnSentenceBottomActiveIconListener.0  gameState: PLAYQUIZ",
+                t_done,
+                t_done);
+            Assert.Equal(2, CountOf(t_log, t_done));
         }
 
         [Fact]
@@ -230,9 +293,11 @@
             Assert.True(HasVoice(Path.Combine(RecordDir(t_data), "rec_10001_1_1_3_3_1_2_0.wav")));
 
             string t_log = PlayerRun.GameLog(t_data);
-            Assert.Contains("OnPlayMainSentenceRewindAllListener", t_log);
-            Assert.Contains("ChangeCharacterViewMode.4  is3DView: False", t_log);
-            Assert.Contains("CallbackSelTalkerPopupDone.0  crntSelTalkerIdx: 0  nextSelTalkerIdx: 1", t_log);
+            // Each step answers its own click: rewind all, theater mode, then the other talker.
+            AssertInOrder(t_log,
+                "OnPlayMainSentenceRewindAllListener",
+                "ChangeCharacterViewMode.4  is3DView: False",
+                "CallbackSelTalkerPopupDone.0  crntSelTalkerIdx: 0  nextSelTalkerIdx: 1");
             // "he is so cute" says the blank.
             Assert.Contains("SentenceMatchAnalysis.1  blanks: cute  matched: 0", t_log);
         }
